A clone is meant to stop only when it runs into a wall in front of it, but today any wall contact on either side freezes it for good. A clone spawned with its back against a wall never walks, even though it faces open ground. Re-initializing a clone with an orientation that is neither Left nor Right also leaves it with whatever direction it had before, so a reused clone can start walking for no reason. The clone should stop only on a wall it is heading into. A non-horizontal orientation should give a clone that stands still.

Two things decide where the clone goes: the switch in `Initialize` and the wall check in `Update`. `Initialize` turns `Orientation.Right` into `Vector2.UnitX` and `Orientation.Left` into `-Vector2.UnitX`. For any other orientation it does nothing. The comment there admits this openly: such an orientation "leaves Direction as it was". After `base.Update`, the wall check sets `Direction` to zero whenever `Collision.IsWallLeft || Collision.IsWallRight` is true. Nothing sets the direction back afterwards, so the stop is permanent.

The wall check does not match its own comment. The comment talks about a frontal collision, yet the test ignores which way the clone is moving. Take a clone facing right with a wall touching its left side, which happens when Hina stands against a wall and casts the clone facing away from it. The clone is `Initialize`d at Hina's position with Hina's orientation, so this case is easy to reach. If the collision test reports that left wall as contact, which seems likely for an entity that is touching it, then `IsWallLeft` is true on the first frame. `Direction` becomes zero and the clone idles forever in front of open ground. Under the new rule, a direction of (1, 0) only consults `IsWallRight`. That is false here, so the clone keeps walking at its `Speed` of 0.4. A clone walking right into a wall still has `IsWallRight` true and stops exactly as it does today.

The second gap is the missing default in the switch. Hina creates one `Clone` object and calls `Initialize` on it again each time, so the clone carries state from its previous life. If the last life ended with a walk, a later `Initialize` with a non-horizontal orientation keeps that walk. If it ended against a wall, the clone keeps standing. Either way the result depends on history rather than on the requested facing. Setting `Direction` to `Vector2.Zero` in a default branch makes every orientation other than Left or Right mean standing still, whatever came before. Left and Right behave as they do now.

For the wall rule, I want a small private read-only property rather than a longer boolean inline in `Update`. It looks at the sign of `Direction.X`. A positive value consults `IsWallRight`, a negative one consults `IsWallLeft`, and a stationary clone reports no blocking wall. I compare against `float.Epsilon` the same way `UpdateAnimation` already decides between "marche" and "attente". That keeps "moving" meaning the same thing in both places. It also lets the property carry its own doc comment about what counts as blocking.

I considered checking `Orientation` instead of `Direction`. I rejected it because orientation is only a facing. What matters for a collision is the way the clone is actually travelling, and once stopped, `Direction` is zero anyway. Reading `Direction` also gives a clean answer for a standing clone: nothing blocks it, and zeroing an already zero direction would change nothing anyway.

Some behaviour stays as it is. A clone that hits a wall in front of it still stops permanently, because the new check still sets `Direction` to zero and nothing restores it. The `lvl.VerifCiblage` call still runs after the wall check, so targeting still sees the clone's final state for the frame. Opacity, speed, colour and animation selection are untouched. Callers use `Initialize`, `Update`, `LoadContent`, `Center` and `Hitbox` exactly as before.

Three comments have to follow the new behaviour. The header says Update "stops the clone on a side wall" and must now say only a wall in the walking direction. The switch comment about orientations leaving `Direction` as it was becomes false. The French comment above the wall check should state that a wall behind the clone no longer stops it.

A test should pin three cases. A clone initialized facing Right with only `IsWallLeft` set after the base update keeps `Direction` at (1, 0). The same clone with `IsWallRight` set ends with (0, 0). A clone that was walking and is re-initialized with a non-horizontal orientation starts with (0, 0). A mirrored case for Left, with `IsWallRight` set, should keep (-1, 0).

@@ -2,8 +2,9 @@
  * A non-player character with a single unit of energy that stands still or walks in a straight
  * horizontal line. Initialize places it, adds its energy, sets its facing and turns that facing
  * into a direction. Update moves Opacity toward a goal chosen from the remaining energy, runs the
- * base movement, stops the clone on a side wall and then asks the level to check targeting against
- * it. UpdateAnimation chooses falling, landing, walking or idle from ground contact and horizontal
+ * base movement, stops the clone on a wall it is walking into (a wall behind it does not count)
+ * and then asks the level to check targeting against it. UpdateAnimation chooses falling,
+ * landing, walking or idle from ground contact and horizontal
  * direction.
  */
 using Glyph;
@@ -30,6 +31,22 @@
         protected override Rectangle CollisionMask
         {
             get { return new Rectangle(218, 20, 73, 451); }
+        }
+
+        /// <summary>
+        /// True when the clone walks horizontally into a wall on the side it is heading to.
+        /// A wall behind the clone, or beside a clone that stands still, does not block it.
+        /// </summary>
+        private bool IsBlockedByWall
+        {
+            get
+            {
+                if (Direction.X > float.Epsilon)
+                    return Collision.IsWallRight;
+                if (Direction.X < -float.Epsilon)
+                    return Collision.IsWallLeft;
+                return false;
+            }
         }
 
         /// <summary>
@@ -72,7 +89,8 @@
             Speed = 0.4f;
             Color = Color.Gray;
 
-            // Any orientation other than Left or Right leaves Direction as it was.
+            // Any orientation other than Left or Right gives a clone that stands still, so a
+            // clone that is initialized again never keeps the direction of its previous walk.
             switch (Orientation)
             {
                 case Orientation.Right:
@@ -80,6 +98,9 @@
                     break;
                 case Orientation.Left:
                     Direction = -Vector2.UnitX;
+                    break;
+                default:
+                    Direction = Vector2.Zero;
                     break;
             }
         }
@@ -94,8 +115,9 @@
             Opacity = Opacity.Transition(OpaciteGoal, OpaciteSpeed, gameTime);
             base.Update(gameTime, lvl);
 
-            // si il y a une collision frontale, le clone ne bouge plus
-            if(Collision.IsWallLeft || Collision.IsWallRight)
+            // si il y a une collision frontale, le clone ne bouge plus ;
+            // un mur dans son dos ne l'empeche pas d'avancer
+            if (IsBlockedByWall)
                 Direction = Vector2.Zero;
 
             // Runs after the wall check, so targeting sees the clone's final position for this
